A custom control group only takes its controls when it is created, so controls decided later in a view, such as an extra button added under a condition, cannot be attached. Callers should be able to add controls afterwards, for example with AppendControls(...), and have them render after the originals.

Today the constructor stores the caller's IHtmlString array in _model.controls, and nothing else in the class ever touches that field. Every other setter on the group is fluent: WithoutSpaces, the validation methods and the label methods all change the shared model after construction. The controls are the one part that is fixed at creation. So a view that wants to add a control based on a condition has to build the whole array before calling Custom. This is awkward in Razor, where the rest of the group is configured by chaining.

I want a fluent method that appends controls to the stored ones and returns this, like WithoutSpaces does. I prefer appending to replacing the array. Replacing would only repeat what the constructor already does, and the main case is adding to what was given. I build the new array with Concat and ToArray from System.Linq, which the class already imports. The result is assigned back to _model.controls. That keeps the field holding an array, as the constructor sets it, whatever enumerable type the model declares. The renderer probably keeps rendering the controls in sequence, so the original controls come first and the appended ones follow in argument order.

On edge cases: a null params array, as from AppendControls(null), leaves the group unchanged. Null entries are skipped, so a caller can write cond ? button : null without handing the renderer a null. If _model.controls were ever null, I start from an empty array. The constructor comment currently says the controls are stored as given, which stops being the whole story, so I update it. Callers that never append see no difference. BootstrapControlGroupBase.Custom still passes its array to the constructor unchanged.

For example, Custom(a).AppendControls(b, null, c) gives controls [a, b, c]. Today the only way to get that is to build new[] { a, b, c } before calling Custom. Custom(a).AppendControls() still gives [a]. A test should check the order of the result, that null entries are dropped, and that repeated calls keep adding to the end.

@@ -39,7 +39,8 @@
         public BootstrapControlGroupCustom(HtmlHelper<TModel> html, IHtmlString[] controls, BootstrapControlGroupModel controlGroupModel)
         {
             this.html = html;
-            // The controls are stored as given and rendered in array order by the renderer.
+            // The controls are stored as given; AppendControls can add more after them. The
+            // renderer renders them in array order.
             _model.controls = controls;
             _controlGroupModel = controlGroupModel;
         }
@@ -48,6 +49,19 @@
         {
             // Only sets a flag; the renderer decides how the controls are joined.
             _model.withoutSpaces = true;
+            return this;
+        }
+
+        public BootstrapControlGroupCustom<TModel> AppendControls(params IHtmlString[] controls)
+        {
+            // Appended controls follow the existing ones, in argument order. Null entries are
+            // skipped so conditionally rendered controls can be passed directly.
+            if (controls == null) return this;
+
+            _model.controls = (_model.controls ?? new IHtmlString[0])
+                .Concat(controls.Where(x => x != null))
+                .ToArray();
+
             return this;
         }
 
